Tearing down a bar container does not go cleanly through its bar bookkeeping. ReleaseEvents detaches only the per-bar Label listeners. The core stays subscribed to the host's ControlAdded and ControlRemoved.

When the host is disposed and its bar children leave the collection one by one, the core still raises CaptionChanged for each removal to a host that is going away. When the last bar leaves, it calls Dispose on the host again in the middle of that host's own disposal.

Removals that belong to the host's teardown, or that come after ReleaseEvents, should do neither. Ordinary removal of the last bar should still dispose the host.

The core subscribes to its host's ControlAdded and ControlRemoved in the constructor. It keeps a BarControlCollection of the BarControl children and hooks a single PropertyChangedEventHandler onto each child's Bar. Every add or remove raises CaptionChanged, and so does a Label change. OnControlRemoved has one extra rule: once barControls is empty, it calls controlImpl.Dispose() and returns without the caption event. ReleaseEvents loops over Bars and detaches the property listener, and its comment says the list is kept.

The weakness is that "the last bar went away" means two different things, and the code cannot tell them apart. One case is a user or layout code pulling the last bar out of a floating or popup container. There, disposing the now useless host is the point. The other case is the host being disposed itself. As a rule, disposing a WinForms control disposes its children, and each child leaves the parent's Controls collection, which raises ControlRemoved on the parent. In that case OnControlRemoved runs once per bar while controlImpl is already disposing. For every bar but the last it raises CaptionChanged. For the last bar it calls controlImpl.Dispose() on a control that is in the middle of Dispose.

ReleaseEvents does not prevent any of this. All three host classes call core.ReleaseEvents(), probably from their Dispose overrides, but ReleaseEvents leaves the ControlAdded and ControlRemoved subscriptions on controlImpl in place. Only the bar Label listeners go away, so the teardown removals still reach the core whatever order the caller uses.

Here is an example with a host holding two bars, A labelled "One" and B labelled "Two". The host is disposed, and ReleaseEvents probably runs first. Under the present lines, A's removal still reaches OnControlRemoved. It unhooks A, and since the list still holds B it raises CaptionChanged, so the host's handler reads Caption as "Two" while being torn down. B's removal empties the list and calls controlImpl.Dispose() on the host that is already disposing. Under the new lines, ReleaseEvents has detached both host handlers, so neither removal reaches the core at all. If the caller released only after base disposal had started, controlImpl.Disposing would be true and both removals would return before the caption event and before the Dispose call.

To detach the host handlers, the core must hold the exact delegates it attached, as it already does for propertyChangedEventHandler. The constructor will create controlAddedEventHandler and controlRemovedEventHandler once, keep them in fields, and attach those. ReleaseEvents will then remove them from controlImpl next to the existing bar loop. Detaching a delegate that is no longer attached does nothing, so calling ReleaseEvents twice stays harmless. The list is still kept, as its comment promises. The comment will now also say that the host's child removals no longer reach the core.

Detaching alone is not enough, and I also want a state check. Multicast delegates snapshot their invocation list. Suppose OnControlRemoved disposes the host for the ordinary last-bar reason, and the host's Dispose calls ReleaseEvents. Control then returns into the same OnControlRemoved frame, and any event dispatch already under way completes. Nothing changes the caller's order of ReleaseEvents and base disposal either. So I add a released flag set by ReleaseEvents, plus a private IsHostClosing property. It is true when released is set, when controlImpl.IsDisposed, or when controlImpl.Disposing. Both are standard Control members. That one predicate covers "after release", "during disposal" and "after disposal" without depending on call order.

I considered simply unhooking ControlRemoved from the host before disposing it inside OnControlRemoved. That would cover only the self-dispose path. It would not help when someone else disposes the host, which is the common case. I also considered clearing the list in ReleaseEvents so the IsEmpty test never fires. But that changes what Bars returns to callers that check core.Bars.Count during layout, and it breaks the documented promise that the list is kept. Checking host state is the narrower fix.

In OnControlRemoved, the bar is still unhooked and removed from the list first. That keeps the bookkeeping honest and costs nothing during teardown. After that, IsHostClosing returns early, before the empty-list check. So a teardown removal never reaches controlImpl.Dispose() and never raises a caption event. A removal on a live host behaves exactly as before: the last bar still disposes the host without a caption event, and any other bar still raises CaptionChanged.

OnControlAdded gets the same check right after the BarControl type test. A host that is released or disposing takes on no new bars and hooks no new Label listeners. Otherwise a bar added there would stay subscribed after ReleaseEvents with nothing left to detach it. Non-bar controls are still ignored first, as the comment says.

The three places that raise captionChangedEvent now go through one private RaiseCaptionChanged helper. It returns when IsHostClosing and otherwise does the same null check and raise as today. That includes OnBarPropertyChanged, so a Label change that reaches the core while the bar and host are disposing no longer reaches the host's handler. The Label filter there is unchanged: other property names are still ignored. The public CaptionChanged add and remove accessors and the Caption getter, including its "Empty" fallback, stay as they are.

Callers notice no change in what they call. The constructor signature, ReleaseEvents, Bars, Caption, BarManager and CaptionChanged keep their names and types. What changes is behaviour that callers see only during and after disposal. After ReleaseEvents, the core no longer reacts to the host's children coming or going, no longer raises CaptionChanged, and never calls Dispose on the host. The header comment at the top is updated to say so, since it currently states without qualification that removing the last bar disposes the host.

There are some edge cases. A bar moved from a floating container into a docked one leaves the first host while that host is alive, so the floating host is still disposed as before. ReleaseEvents called before any bar was added detaches handlers that are attached, and leaves an empty list. A host that disposes itself from OnControlRemoved sets released through its own Dispose, then returns into the frame that called Dispose, which returns immediately anyway.

A test should build a host holding two bars, subscribe to CaptionChanged, and dispose the host. It should assert that no caption event fires during disposal and that the host's Dispose override runs only once. A second test should call ReleaseEvents on a live host, then remove both bars from its Controls collection. It should assert that the host is not disposed, that CaptionChanged stays silent, and that Bars still holds the two bars. A third test should keep today's behaviour in place. On a live, unreleased host, removing the first of two bars raises CaptionChanged with Caption equal to the remaining bar's label, and removing the second disposes the host.

@@ -3,7 +3,9 @@
  * ControlRemoved events, keeps a list of the BarControl children, and listens to each child's bar
  * for Label changes. Adding or removing a bar, or a label change, raises CaptionChanged, and
  * Caption shows the first bar's label. When the last bar control is removed, the host control is
- * disposed.
+ * disposed. Removals that happen while the host is already being disposed, or after
+ * ReleaseEvents, are part of the host's own teardown: they neither dispose the host again nor
+ * raise CaptionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
             // The handler is created once and kept, so the same delegate is attached to each bar
             // and later detached from it.
             propertyChangedEventHandler = new PropertyChangedEventHandler(OnBarPropertyChanged);
+            // The host handlers are kept as well, so ReleaseEvents can detach them from the host.
+            controlAddedEventHandler = new ControlEventHandler(OnControlAdded);
+            controlRemovedEventHandler = new ControlEventHandler(OnControlRemoved);
             this.controlImpl = controlImpl;
-            this.controlImpl.ControlAdded += new ControlEventHandler(OnControlAdded);
-            this.controlImpl.ControlRemoved += new ControlEventHandler(OnControlRemoved);
+            this.controlImpl.ControlAdded += controlAddedEventHandler;
+            this.controlImpl.ControlRemoved += controlRemovedEventHandler;
         }
+
+        //--------------------------------------------------------------------------
+        private ControlEventHandler controlAddedEventHandler;
+        private ControlEventHandler controlRemovedEventHandler;
 
         //--------------------------------------------------------------------------
         private IBarContainer IBarContainer {
@@ -77,9 +86,21 @@
         }
 
 		//--------------------------------------------------------------------------
+        private bool released = false;
+        private bool IsHostClosing {
+            // True once ReleaseEvents has run, and while or after the host is being disposed.
+            get { return released || controlImpl.IsDisposed || controlImpl.Disposing; }
+        }
+
+        //--------------------------------------------------------------------------
         public void ReleaseEvents() {
-            // Detaches the label listener from every tracked bar, so their changes no longer reach
-            // this object; the list itself is kept.
+            // Detaches the label listener from every tracked bar and the ControlAdded and
+            // ControlRemoved listeners from the host, so neither bar changes nor the removal of
+            // child controls during the host's teardown reach this object any more; the list
+            // itself is kept. Calling this more than once is harmless.
+            released = true;
+            controlImpl.ControlAdded -= controlAddedEventHandler;
+            controlImpl.ControlRemoved -= controlRemovedEventHandler;
             foreach(BarControl barControl in Bars) {
                 barControl.Bar.PropertyChanged -= propertyChangedEventHandler;
             }
@@ -90,11 +111,14 @@
             // Only BarControl children are tracked; other controls added to the host are ignored.
             if(e.Control is BarControl == false)
                 return;
+            // A host that is released or being disposed takes on no new bars.
+            if(IsHostClosing)
+                return;
             BarControl bar = (BarControl)e.Control;
             barControls.Add(bar);
             bar.Bar.PropertyChanged += propertyChangedEventHandler;
             // The new bar may now be the first one, so listeners re-read Caption.
-            if(captionChangedEvent != null) captionChangedEvent(this, EventArgs.Empty);
+            RaiseCaptionChanged();
         }
         
         //--------------------------------------------------------------------------
@@ -104,12 +128,16 @@
             BarControl bar = (BarControl)e.Control;
             bar.Bar.PropertyChanged -= propertyChangedEventHandler;
             barControls.Remove(bar);
+            // While the host itself is being disposed its children leave one by one; that
+            // teardown must neither dispose the host again nor report caption changes to it.
+            if(IsHostClosing)
+                return;
             // An emptied container disposes its host control and skips the caption event.
             if(barControls.IsEmpty) {
                 controlImpl.Dispose();
                 return;
             }
-            if(captionChangedEvent != null) captionChangedEvent(this, EventArgs.Empty);
+            RaiseCaptionChanged();
         }
 
         #endregion
@@ -131,12 +159,21 @@
             add { captionChangedEvent += value; }
             remove { captionChangedEvent -= value; }
         }
+
+        //--------------------------------------------------------------------------
+        private void RaiseCaptionChanged() {
+            // Listeners hear of caption changes only while the host is alive and the core is
+            // still attached to it.
+            if(IsHostClosing)
+                return;
+            if(captionChangedEvent != null) captionChangedEvent(this, EventArgs.Empty);
+        }
         
         //--------------------------------------------------------------------------
         private void OnBarPropertyChanged(object sender, PropertyInfo propertyInfo) {
             // Only Label changes affect Caption; changes to other bar properties are ignored.
-            if(propertyInfo.Name == "Label" && captionChangedEvent != null)
-                captionChangedEvent(this, EventArgs.Empty);
+            if(propertyInfo.Name == "Label")
+                RaiseCaptionChanged();
         }
 
         #endregion
